A run of the example has no time limit and cleans up after nothing. If the example hangs before closing its output, the test blocks forever. If it closes its output but never exits, the failed assertion says nothing about why. If an onLine callback throws, the process is left running. A driver that sends after the run has ended can also write to a disposed process. Each run should have a generous overall deadline, with per-call control. A failed or aborted run should leave no process behind and should report everything the example wrote on both of its outputs.

The static Run is the one place where every test in the game collection starts the example. It starts `dotnet Example.dll` and reads its standard output line by line until the end of the stream. Each line goes to onLine, and whatever onLine answers is written back as a link. Only after the output stream closes does it call `Assert.True(example.WaitForExit(60000))`. The fixture constructor, the instance overload and the job tests all go through it. For example, a quest test runs with `--frames 100000` and a native job test runs with a computed frame count.

The first weakness is that `example.StandardOutput.ReadLine()` has no bound at all. Suppose the example stops advancing frames, waits on a request the stand-in server never answers, or deadlocks. It then keeps its output open, ReadLine never returns null, and the test, the fixture and the whole collection hang with no message. The 60000 ms limit only applies once the output has already closed, so it never protects against that case.

The second weakness is what happens after a failure. When WaitForExit(60000) returns false, the assertion fails. The using block then disposes the Process object, but that does not end the process. A `dotnet` host stays behind with the device folder open, and the fixture's Dispose then tries to delete that folder with `Directory.Delete(Device, true)`. The same leak happens when onLine throws. Callers' onLine lambdas can contain assertions, so an exception escapes the read loop and nobody reads the example's output any more. The example eventually blocks writing to a full pipe and lives on.

The third weakness is in the driver. It runs on a background thread that nothing stops, so it can call send after Run has returned and the using has disposed the process. send only catches IOException. A write through a disposed stream more likely throws ObjectDisposedException, and an unhandled exception on a background thread brings down the test host. The comment "The run is over" in that catch shows the intent: sends after the run should simply be dropped.

Finally, the failure messages are bare. `Assert.True(...)` with no message tells me nothing about the run. Standard error is not redirected, so whatever the example complained about goes to a console that the test runner does not show.

I want one bounded run per call. It should have a deadline for the whole run, with a default large enough for the longest runs that exist today. The example should be killed on any path that leaves it running, and both outputs should be included in any failure message. The deadline becomes an optional trailing parameter, timeout, in milliseconds, after driver. Every existing call passes at most the first five arguments positionally, so they all still compile and get the default. I choose 600000 ms as that default. The 100000-frame quest run already tolerates a 60000 ms spin on the server alone, so the deadline must be well beyond a minute. A test that wants a tighter bound can pass one.

To enforce the deadline I use a System.Threading.Timer that fires once after timeout, with Timeout.Infinite as its period. It marks the run as timed out and kills the example. I prefer this to reading output on another thread with a timed wait. Killing the process closes its standard output, so the blocked ReadLine in the existing loop returns null and the loop ends naturally. onLine and send keep running on the caller's thread exactly as they do now. The timer lives in a using around the read loop only, so it is disposed once the output ends. The timer can still fire in a narrow race after a natural end. In that case Kill meets an exited process, which is harmless because the helper swallows the InvalidOperationException.

The cleanup goes in a finally around the loop and the wait. It first sets a flag under the same `lock (example)` that send already takes, and send returns early once that flag is set. The driver thread can therefore never touch the process after the run, whether the run ended normally, timed out or threw. After that, if the example is not known to have exited, the finally kills it. This covers two cases: onLine throwing and WaitForExit(60000) returning false. An exception from onLine still propagates unchanged after the kill, so an assertion failing inside a callback reports as it does today.

Standard error becomes redirected and is read asynchronously through ErrorDataReceived into a separate builder under its own lock. Reading it asynchronously matters: if I redirect it without draining it, a chatty example could block on a full error pipe. Those lines go only into failure messages, never into the returned log. Callers search that log for scene lines and other output, so its content must stay exactly what standard output gave. When WaitForExit(60000) succeeds, I also call the parameterless WaitForExit. That overload waits for the asynchronous readers to reach end of stream, so the error text is complete before anything reports it.

Two assertions replace the bare one. `Assert.False(timedOut, ...)` comes first, because a killed process also exits and would otherwise pass the second check. Then `Assert.True(exited, ...)` keeps the existing 60000 ms exit check. Both messages carry the output and the errors through a small helper. The check is not loosened: a run that passed before still passes, and a run that failed before still fails, now with a reason.

Two examples. Take a run whose example hangs after printing "scene: SceneTutorial". Today ReadLine blocks forever and the test never finishes. With the change, at 600000 ms the timer kills the process, ReadLine returns null, exited becomes true, and the test fails with "The example was still running after 600000 ms." followed by the tutorial line and any errors. Now take an onLine that throws on its third line. Today the exception leaves Run and the example keeps running unattended. With the change, the finally sets the flag, sees exited is still false, kills the example, and rethrows the same exception.

A test of the helper itself should pin down three things. First, a tiny timeout against a long `--frames` run fails with the timeout message, and no example process remains afterwards. Second, a throwing onLine leaves no process behind. Third, a driver that keeps sending after the run completes never raises. Apart from the redirected error stream, the returned log and every other behaviour of a normal run stay the same. The comment above Run gets a sentence describing the deadline and the cleanup.

@@ -69,23 +69,33 @@
 		}
 
 		// Runs the example; what onLine answers to a line of its output is sent as a page's link, as is what the driver,
-		// if any, sends from a thread of its own while the run goes on.
-		public static string Run(GameServer.ServerAddresses server, string device, string arguments, Func<string, string> onLine, Action<Action<string>> driver = null)
+		// if any, sends from a thread of its own while the run goes on. A run still going after timeout milliseconds is
+		// killed and fails; no failure, nor an exception of onLine, leaves the example running, and a failure gives what
+		// it wrote on its output and its errors. What the driver sends after the run is dropped.
+		public static string Run(GameServer.ServerAddresses server, string device, string arguments, Func<string, string> onLine, Action<Action<string>> driver = null, int timeout = 600000)
 		{
 			var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " --server " + server.HttpPort + " " + server.HttpsPort + " " + arguments)
 			{
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				RedirectStandardInput = true,
 				UseShellExecute = false
 			};
 			start.Environment["UNITY_STANDIN_DATA"] = device;
 			var log = new StringBuilder();
+			var errors = new StringBuilder();
 			using (Process example = Process.Start(start))
 			{
+				bool over = false;
 				Action<string> send = link =>
 				{
 					lock (example)
 					{
+						if (over)
+						{
+							// The run is over.
+							return;
+						}
 						try
 						{
 							example.StandardInput.WriteLine(link);
@@ -96,23 +106,86 @@
 						}
 					}
 				};
+				example.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+					{
+						lock (errors)
+						{
+							errors.Append(e.Data).Append('\n');
+						}
+					}
+				};
+				example.BeginErrorReadLine();
 				if (driver != null)
 				{
 					new Thread(() => driver(send)) { IsBackground = true }.Start();
 				}
-				string line;
-				while ((line = example.StandardOutput.ReadLine()) != null)
+				bool timedOut = false;
+				bool exited = false;
+				try
 				{
-					log.Append(line).Append('\n');
-					string link = onLine(line);
-					if (link != null)
+					using (new Timer(state =>
 					{
-						send(link);
+						timedOut = true;
+						Kill(example);
+					}, null, timeout, Timeout.Infinite))
+					{
+						string line;
+						while ((line = example.StandardOutput.ReadLine()) != null)
+						{
+							log.Append(line).Append('\n');
+							string link = onLine(line);
+							if (link != null)
+							{
+								send(link);
+							}
+						}
+					}
+					exited = example.WaitForExit(60000);
+					if (exited)
+					{
+						// Lets the reading of the errors finish.
+						example.WaitForExit();
 					}
 				}
-				Assert.True(example.WaitForExit(60000));
+				finally
+				{
+					lock (example)
+					{
+						over = true;
+					}
+					if (!exited)
+					{
+						Kill(example);
+					}
+				}
+				Assert.False(timedOut, "The example was still running after " + timeout + " ms.\n" + Output(log, errors));
+				Assert.True(exited, "The example did not exit within 60000 ms of closing its output.\n" + Output(log, errors));
 			}
 			return log.ToString();
+		}
+
+		// Ends the example if it still runs.
+		static void Kill(Process example)
+		{
+			try
+			{
+				example.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It has already exited.
+			}
+		}
+
+		// What the example wrote, for the message of a failed run.
+		static string Output(StringBuilder log, StringBuilder errors)
+		{
+			lock (errors)
+			{
+				return "Output:\n" + log + "Errors:\n" + errors;
+			}
 		}
 	}
 
